Storage levels are only offered as a map keyed by level number, so code that needs the opposite answer has to search it by hand: which storage level is the first that can hold a given amount? A screen that wants to tell a player how far to upgrade before a purchase or reward fits needs this. Please let the storage settings answer that question directly, giving the full data of the matching level. When no level is big enough, callers should be able to tell, and to learn the most that storage can ever hold. Existing lookups by level must keep working.

The settings expose their content through one public dictionary, `StorageLevelDatas`, keyed by building level. That suits the question "what does level 3 give me", but not the reverse one, "which level do I need for 1200 units". `MaxStorageSpace` is only a value inside each entry, so anyone who starts from an amount has to walk every entry and decide for themselves how to compare. The rule for what fits belongs beside the data, so that two screens cannot disagree about it.

I want one lookup that takes an amount and hands back the matching entry, plus one number for the largest space any loaded level offers. The lookup returns a bool and passes the entry through an out parameter, the same shape as the dictionary's own `TryGetValue`. Returning only a level number would need a magic value for "none" and would force a second read of the map to get the cost, seconds and unlock level that such a message probably wants to show. The entry is a struct, so what the caller receives is a copy and cannot disturb the map.

Order needs care. The loader adds rows as they come and nothing in the map promises sorted enumeration, so stopping at the first entry that fits could return level 5 when level 3 is enough. I could sort the keys or count upward from 1, but sorting does more work than needed, and counting assumes the levels have no gaps. Scanning all the values and keeping the fitting entry with the smallest `BuildingLevel` is right whatever the order or gaps. The table holds one entry per storage level, so it is probably short and a full scan is cheap enough.

Take levels 1, 2 and 3 with spaces 500, 1000 and 2500. Today a caller with 1200 units has only the three entries and must work out the answer. With the new lookup, `FindLevelForSpace(1200, out level)` returns true and gives the level 3 entry. An amount of exactly 1000 gives level 2, because a store holding 1000 does fit 1000, so the comparison is greater-or-equal. I put that comparison in a small `CanHold` method on the struct, so a caller already holding an entry applies the same rule.

For 3000 units in the same table the lookup returns false and the out value is a blank entry, which callers should not read. `LargestStorageSpace` then says 2500, enough to explain that the amount can never fit. Before anything is loaded, the lookup is false for every amount and the largest space is 0.

I keep the largest space up to date in the loader, in the branch that accepts a row. The other branch logs a repeated level and drops it, and a dropped row must not count: if a second level 3 row claims 9000, the map still says 2500 and the largest space has to agree. Because the map is never cleared on a reload, a running maximum over accepted rows also stays in step with it there. The one way to drift is outside code writing to the public dictionary itself, which I assume nobody does but which is worth checking.

The lookup deliberately ignores the player's current level and the unlock requirement. It answers only which level is sufficient; the returned entry carries `MinLevelToUnlockUpgrade` for a caller that wants to compare it. If a player's storage is already past the returned level, deciding what to show stays with the caller.

Nothing existing changes shape. `SettingsManager` creates the instance through `InitializeViaRemoteFile` and exposes it as a property, and both go on as before. Tests should pin an amount equal to a level's space, one between two levels, one above the largest, rows given out of order, and a repeated level with a bigger space that must affect neither result.

@@ -1,7 +1,8 @@
 /*
  * Loads storage upgrade levels from a settings CSV into a single map keyed by level, with no
  * per-building layer. Rows from index 3 on are parsed and empty rows are skipped. Each row gives a
- * cost, upgrade seconds, an unlock level and the maximum storage space.
+ * cost, upgrade seconds, an unlock level and the maximum storage space. The loaded levels can also
+ * be searched by space, to find the first level that holds a given amount.
  */
 using FSG.Log;
 using FSG.Util.Helpers;
@@ -14,6 +15,36 @@
     /// Never cleared by the loader, so a reload logs every row as a repeated level.
     /// </summary>
     public Dictionary<int, StorageLevelData> StorageLevelDatas = new Dictionary<int, StorageLevelData>();
+
+    /// <summary>
+    /// The most that any loaded storage level can hold, or 0 while nothing is loaded.
+    /// </summary>
+    public int LargestStorageSpace { get; private set; }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Finds the lowest storage level that holds the given amount. Returns false when no loaded
+    /// level is large enough, and lowestLevel is then a blank entry.
+    /// </summary>
+    public bool FindLevelForSpace(int requiredSpace, out StorageLevelData lowestLevel) {
+        lowestLevel = new StorageLevelData();
+        bool isFound = false;
+        // The map promises no order, so every level is checked and the lowest fitting one is kept.
+        foreach (StorageLevelData storageLevelData in StorageLevelDatas.Values) {
+            if (!storageLevelData.CanHold(requiredSpace)) {
+                continue;
+            }
+
+            if (!isFound || storageLevelData.BuildingLevel < lowestLevel.BuildingLevel) {
+                lowestLevel = storageLevelData;
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
 
     #endregion
 
@@ -45,6 +76,10 @@
                 FSGDebug.LogErrorFormat("Multiple storage levels error on level: {0}", storageLevelUpData.BuildingLevel);
             } else {
                 StorageLevelDatas.Add(storageLevelUpData.BuildingLevel, storageLevelUpData);
+                // Only accepted rows count, so the value always matches the map.
+                if (storageLevelUpData.MaxStorageSpace > LargestStorageSpace) {
+                    LargestStorageSpace = storageLevelUpData.MaxStorageSpace;
+                }
             }
         }
     }
@@ -61,6 +96,14 @@
         public int SecondsToUpgrade;
         public int MinLevelToUnlockUpgrade;
         public int MaxStorageSpace;
+
+        /// <summary>
+        /// An amount equal to the maximum space still fits.
+        /// </summary>
+        public bool CanHold(int amount) {
+            return MaxStorageSpace >= amount;
+        }
+
         public override string ToString() {
             string returnString = string.Format("Storage Level: <color=#FFFFFF>{0}</color>.\n CostToUpgrade: <color=#FFFFFF>{1}</color>. SecondsToUpgrade: <color=#FFFFFF>{2}</color>.\nMinLevelToUnlockUpgrade: <color=#FFFFFF>{3}</color> MaxStorageSpace: <color=#FFFFFF>{4}</color>\n",
                                                BuildingLevel, CostToUpgrade, SecondsToUpgrade,
